The readings service for MJ_Master_Lecturas can only hand back raw readings. Anyone who needs consumption for a log, meaning how much the meter advanced, has to fetch the list and subtract readings themselves. That is easy to get wrong if the DAO does not return rows in date order.

The service should offer consumption for a log over its whole history and between two dates. The result should be the latest reading minus the earliest, ordered by date. When fewer than two readings exist, the result should say there is nothing to measure, not zero.

Today every method in SJ_Master_Lecturas creates a DAOJ_Master_Lecturas and forwards its arguments. The header comment says results come back unchanged. For readings this leaves the most common derived figure to each caller: the amount consumed between two moments. A caller that wants it has to call listaPorId_Logs or listaDeLecturasPorIdLogEntreFechas and do the arithmetic itself.

The arithmetic looks trivial but depends on ordering. Nothing in these methods promises that the lists are sorted by Fecha. The DAO probably orders them somehow, but the service does not say so. If a caller takes the last element minus the first and the rows come in descending or insertion order, the sign or the size of the result is wrong.

I want two public methods. consumoPorId_Logs(int Id_Logs) reads the whole history through the existing DAO listaPorId_Logs(int). consumoPorIdLogEntreFechas(int idlog, DateTime fecha1, DateTime fecha2) reads through the DAO listaDeLecturasPorIdLogEntreFechas with the arguments exactly as given. Both pass their list to one private helper, calcularConsumo. The helper sorts by Fecha with OrderBy and subtracts the first Lectura from the last. Keeping the calculation in one helper means both methods agree on ordering and on the empty case.

I considered computing the difference inside the DAO with a query, as the DAO already does the filtering. That would mean changing the data layer for something that needs only the rows the service already receives, so the service is the right place. I also considered summing the differences between consecutive readings. Without meter resets that gives the same total as last minus first, and with resets it would need a rule this class has no basis for. So last minus first it is.

A decrease is returned as a negative number, not hidden. A negative consumption most likely means a meter reset or a data error, and the caller should see it. I say this in the helper's doc comment.

The empty case matters. With zero or one reading there is no interval, and returning 0 would look like a real period with no usage. So the return type is decimal?, and null means too few readings. This type also works whether Lectura is declared decimal or decimal?. Subtracting two decimals gives a decimal that converts implicitly, and subtracting two decimal? values already gives decimal?. If either reading has a null Lectura, the lifted subtraction gives null, which fits "nothing to measure". The helper also treats a null list from the DAO as no readings and does not throw.

Ties on Fecha are handled by LINQ's OrderBy, which is stable. Readings with the same timestamp keep the DAO's relative order, so the result is deterministic for a given DAO result. The OrderBy needs System.Linq, which the file does not import yet, so I add that using. The helper sorts a new list from ToList, so the list the DAO returned is never reordered.

For the date-range method I deliberately keep the existing contract of listaDeLecturasPorIdLogEntreFechas. Its doc comment says fecha1 and fecha2 are forwarded in the given order without being swapped, and the new method follows that. If fecha1 is later than fecha2, the DAO gets that reversed range. It probably returns nothing, and the consumption is then null. I add a sentence to that doc comment saying the consumption method uses the same range handling, so the two do not drift apart. I also update the file header, which currently says results are returned unchanged and will no longer be true for these two methods.

An example. Log 7 has a reading of 10 on day 1 at 08:00 and 20 on day 2 at 08:00. A range from the start of day 1 to day 2 returns those two readings, which is how existing callers already use listaDeLecturasPorIdLogEntreFechas. Today the service has no way to ask for consumption. A caller subtracting first from last gets 10 if the rows come oldest first, and -10 if they come newest first. With the new method, both orders give 10 because the helper sorts by Fecha before subtracting.

A second example: a log with a single reading of 50. Today a naive caller would compute 50 - 50 = 0 or index past the end. The new consumoPorId_Logs returns null.

Nothing existing changes. All current method signatures, including the two listaPorId_Logs overloads, stay as they are. The new public names do not collide with them, so current calls to agregar, lista, listaPorId_Logs and the rest compile and behave as before.

Tests should pin down several things. They should check that unsorted DAO results still give latest minus earliest. They should check that zero and one reading give null. They should check that a decreasing pair gives a negative value. They should check that a reversed date range reaches the DAO unchanged and so yields null when the DAO finds nothing. And they should check that two readings with equal Fecha keep their list order in the subtraction.

@@ -1,11 +1,13 @@
 /*
  * Forwards operations on MJ_Master_Lecturas records to a new DAOJ_Master_Lecturas per call,
- * returning results unchanged. Several operations are keyed by a log id together with a DateTime,
+ * returning results unchanged, except for the consumption methods, which read through the DAO and
+ * return the latest Lectura minus the earliest. Several operations are keyed by a log id together with a DateTime,
  * and these values are passed through as given. There are no fields, so call order and instance
  * sharing do not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MODELS.ModelosJ;
 using DAO.DAOJ;
 
@@ -83,17 +85,55 @@
             DAOJ_Master_Lecturas daoj_master_lecturas = new DAOJ_Master_Lecturas();
             return daoj_master_lecturas.obtenerPorId_Logs(Id_Logs);
         }
+        /// <summary>
+        /// Consumption over the whole history of a log: the latest Lectura minus the earliest, ordered
+        /// by Fecha. Returns null when the log has fewer than two readings.
+        /// </summary>
+        public decimal? consumoPorId_Logs(int Id_Logs)
+        {
+            DAOJ_Master_Lecturas daoj_master_lecturas = new DAOJ_Master_Lecturas();
+            return calcularConsumo(daoj_master_lecturas.listaPorId_Logs(Id_Logs));
+        }
 
 
 
         /// <summary>
         /// fecha1 and fecha2 are forwarded in the given order without being swapped or compared. A
-        /// call with fecha1 later than fecha2 reaches the DAO as is.
+        /// call with fecha1 later than fecha2 reaches the DAO as is. consumoPorIdLogEntreFechas
+        /// reads through the same DAO call, so it handles the range the same way.
         /// </summary>
         public List<MJ_Master_Lecturas> listaDeLecturasPorIdLogEntreFechas(int idlog, DateTime fecha1, DateTime fecha2)
         {
             DAOJ_Master_Lecturas daoj_master_lecturas = new DAOJ_Master_Lecturas();
             return daoj_master_lecturas.listaDeLecturasPorIdLogEntreFechas(idlog, fecha1, fecha2);
+        }
+
+        /// <summary>
+        /// Consumption of a log between fecha1 and fecha2: the latest Lectura minus the earliest among
+        /// the readings the DAO returns for that range. The dates are forwarded as given. Returns null
+        /// when fewer than two readings fall in the range.
+        /// </summary>
+        public decimal? consumoPorIdLogEntreFechas(int idlog, DateTime fecha1, DateTime fecha2)
+        {
+            DAOJ_Master_Lecturas daoj_master_lecturas = new DAOJ_Master_Lecturas();
+            return calcularConsumo(daoj_master_lecturas.listaDeLecturasPorIdLogEntreFechas(idlog, fecha1, fecha2));
+        }
+
+        /// <summary>
+        /// Orders the readings by Fecha (keeping the given order for equal dates) and returns the last
+        /// Lectura minus the first. A decrease is returned as a negative value. Fewer than two readings
+        /// give null, since there is no interval to measure. The given list is not reordered.
+        /// </summary>
+        private decimal? calcularConsumo(List<MJ_Master_Lecturas> lecturas)
+        {
+            if (lecturas == null || lecturas.Count < 2)
+            {
+                return null;
+            }
+            List<MJ_Master_Lecturas> ordenadas = lecturas.OrderBy(l => l.Fecha).ToList();
+            MJ_Master_Lecturas primera = ordenadas[0];
+            MJ_Master_Lecturas ultima = ordenadas[ordenadas.Count - 1];
+            return ultima.Lectura - primera.Lectura;
         }
 
 
